The numeric box cannot limit how many decimals a user types or stop negative numbers. Anything that parses as a double is accepted while typing, so "3,14159" gets through even when the field stands for an amount with two decimals. The partial entries allowed while typing are fixed once, from the culture in force when the class is first used. A typed "-" followed by the decimal separator is thrown away. The control should offer a settable maximum number of decimals and a switch for negative values. Both should be enforced while typing and when the text is set or validated.

Today the control decides whether typed text is acceptable in OnTextChanged. If base.Text parses with double.TryParse using NumberStyles.Any and nfi, it is stored as TestoNumericoValido. If it does not parse but equals one of the strings in firstChars, it is also stored. Otherwise the text reverts to TestoNumericoValido and the caret steps back one position. Parsing is the only rule. The number of digits after the separator and the sign never come into it, so any value a double can hold can be typed.

The only constraints beyond parsing are in FormattaTesto, and they act only when the text is assigned. That happens through the Text setter, through the Valore setter, or through OnValidating, which reassigns base.Text to itself. There the minimum and maximum are checked when utilizzaLimiti is set, and the result is formatted with strFormato. A format such as "N2" drops extra decimals from the text, and so from the value, only when the text is assigned. Nothing prevents a negative value unless the user also sets UtilizzaLimiti with a non-negative minimum. That is a clumsy way to say "no negatives", because it also forces a maximum.

There is a second, smaller fault. firstChars is a static array built once from nfi when the type is initialised. FormattaTesto reassigns the static nfi from the current UI culture on every call, but firstChars never follows. After a culture change, the partial entries still use the old separator and sign. The set is also incomplete. Typing the negative sign gives "-", which is accepted. Typing the decimal separator next gives, for a comma culture, "-,". That does not parse and is not in firstChars, so it is reverted, and the user cannot start a value like "-,5" that way.

I want two new designer properties in the existing "DorteVel" category. NumeroDecimali is the largest number of decimals allowed, with -1 meaning no limit; that is the default, so current forms behave as before. AmmettiNegativi defaults to true for the same reason. Both rules have to apply at the two points where the control already enforces something: while typing, in OnTextChanged, and when text is assigned, in FormattaTesto.

For typing, I'm moving the decision into one private helper, TestoAccettabile, that works from the current nfi each time it runs. An empty text or the decimal separator alone is always a valid start. The negative sign alone, or the sign followed by the separator, is valid only if negatives are allowed. Anything else must still parse with NumberStyles.Any and nfi, as today. When negatives are not allowed, it must not be below zero and must not start with the sign once leading blanks are trimmed, which catches "-0". When a decimal limit is set, its decimals must not exceed the limit. This replaces firstChars completely, so the static array goes, and the staleness goes with it.

Counting decimals is the delicate part. NumberStyles.Any admits group separators, currency symbols, exponents and blanks. A private ContaDecimali therefore finds the last occurrence of nfi.NumberDecimalSeparator and walks forward over digits only, stopping at the first non-digit. A trailing currency symbol or an exponent is not counted. I count significant decimals, meaning digits up to the last non-zero one, not the raw number of digits. The reason is formatting: with Formato "F4" and NumeroDecimali 2, FormattaTesto writes a value like 3,14 as "3,1400". That text then goes through OnTextChanged, and a raw count would reject the control's own output. Counting significant digits keeps formatted text acceptable. A user may type trailing zeros, which the next formatting removes or normalises anyway.

I considered a stricter rule for NumeroDecimali 0 that would refuse the separator altogether. It fails for the same reason: a Formato like "N2" produces a separator that the control would then reject. So with a limit of zero, "3," is tolerated while typing, "3,5" is refused, and formatting decides what is shown.

Restoring needs care. The existing comment says the nested OnTextChanged ends after one level because the restored text parses. That stops being safe once the rules can change at runtime. If NumeroDecimali goes from -1 to 2 while TestoNumericoValido holds "3,14159", a rejected keystroke would restore a text that is itself rejected, and the recursion would not end. So in the rejection branch, a remembered text that the current rules refuse is replaced by the empty string first. The empty string is always accepted, which keeps the nesting at one level, and I'm rewording that comment to match.

In FormattaTesto, rounding to NumeroDecimali happens right after a successful parse and before the limits are checked. Math.Round only takes 0 to 15 digits, so I clamp with Math.Min. Rounding first means the limits see the value that will actually be shown. With a maximum of 1,006 and two decimals, 1,007 could round up past the maximum if rounding came later. This way the maximum test sees the rounded value and falls back to the last accepted value. The negative check comes after the limits. A restored TestoLimitiValidi can be negative, because ValoreMinimo may be negative and its setter copies the value straight into TestoLimitiValidi. So when negatives are refused and the value is still below zero, it becomes TestoLimitiValidi if that is non-negative, otherwise 0. A ValoreMinimo with more decimals than allowed is not rounded when it is restored. The format still governs what is displayed in that case.

Both setters reassign the text to itself, the same trick OnValidating uses, so a change at runtime reshapes the current content at once. A negative value turns into the fallback and extra decimals are rounded. With designer initialisation the text is probably empty at that point, and FormattaTesto leaves an unparsable text untouched, so there is no side effect. If the text does not change, base.Text raises no TextChanged.

Take a comma culture with NumeroDecimali 2 and "3,14" in the box. Typing one more "5" gives "3,145". Today that parses and is kept. With the new lines ContaDecimali returns 3, the text goes back to "3,14", and the caret moves back one place. Setting Valore to 2.718 produces "2,718" through ToString(nfi). Today FormattaTesto formats it unchanged with an empty Formato, giving "2,718". With the new lines it is rounded first and the box shows "2,72".

With AmmettiNegativi false and an empty box, typing "-" is kept today because it is in firstChars. With the new lines the helper refuses it and the box stays empty. Assigning Text = "-5" with UtilizzaLimiti off gives "-5" today. With the new lines it becomes 0, or the last accepted non-negative value. With the defaults, -1 and true, every path gives the same result as before, except "-," which is now accepted as a partial entry.

A test should pin down these cases: the decimal limit while typing, including trailing zeros and a trailing currency symbol; rounding on assignment, together with a maximum near the rounding boundary; refusal of "-", "-," and "-0" when negatives are off; the fallback to zero when the remembered limit value is negative; and a runtime change of NumeroDecimali while a longer text is remembered, where the next bad keystroke must end with an empty box and not recurse.

@@ -21,10 +21,8 @@
 		// Istanza predefinita che contiene le impostazioni di formato
 		private static NumberFormatInfo nfi= Thread.CurrentThread.CurrentUICulture.NumberFormat;
 		
-		// Prepara un array di stringe contenenti tutti i caratteri accettabili per una
-		// stringa di tipo double ma non necessariamente convertibili in double
-		private static string [] firstChars= 
-			new string[]{nfi.NumberDecimalSeparator, nfi.NegativeSign, string.Empty};
+		// Le composizioni parziali accettate durante la digitazione (vuoto, separatore
+		// decimale, segno negativo) sono calcolate da nfi ad ogni verifica
 
 		// Variabili risorse per la funzione (N)
 		private string TestoNumericoValido="0";
@@ -33,6 +31,10 @@
 		private double valoreMinimo;
 		private double valoreMassimo;
 		private bool utilizzaLimiti=false;
+		// Numero massimo di decimali ammessi (-1 = nessun limite)
+		private int numeroDecimali=-1;
+		// Indica se sono ammessi valori negativi
+		private bool ammettiNegativi=true;
 		private System.ComponentModel.Container components = null;
 		
 		#endregion
@@ -94,6 +96,32 @@
 			get{return utilizzaLimiti;}
 		}
 
+		[Category("DorteVel"),Description("Numero massimo di decimali ammessi durante la digitazione e nel valore (-1 = nessun limite)")]
+		[DefaultValue(-1)]
+		public int NumeroDecimali
+		{
+			set
+			{
+				numeroDecimali = (value < 0) ? -1 : value;
+				// Riapplica le regole al testo corrente
+				this.Text = base.Text;
+			}
+			get{return numeroDecimali;}
+		}
+
+		[Category("DorteVel"),Description("Permette di abilitare o meno l'inserimento di valori negativi")]
+		[DefaultValue(true)]
+		public bool AmmettiNegativi
+		{
+			set
+			{
+				ammettiNegativi = value;
+				// Riapplica le regole al testo corrente
+				this.Text = base.Text;
+			}
+			get{return ammettiNegativi;}
+		}
+
 		#endregion
 
 		#region Proprietà ereditate
@@ -162,24 +190,23 @@
 		{
 		    try
 			{
-				double d;
-			    // Parses with the UI culture's number format; the last text that parsed, or was
-			    // one of the partial entries, is kept to restore when input breaks the number.
-			    if(double.TryParse(base.Text, NumberStyles.Any, nfi, out d)) {
+			    // Checks the text with the UI culture's number format and the decimal and sign
+			    // rules; the last accepted text is kept to restore when input breaks them.
+			    if(TestoAccettabile(base.Text)) {
 			    	// Memorizza il valore come il più recente valore numerico corretto
 			    	this.TestoNumericoValido = base.Text;
-			    } else if (Array.IndexOf (firstChars, base.Text) == -1) {
+			    } else {
 			    	// The user has introduced a character that modified the
 			    	// composition of the number, do not accept
 			    	int selectionStart = this.SelectionStart - 1;
-			    	// Setting base.Text raises OnTextChanged again; the restored text parses, so
-			    	// this nesting stops after one level.
+			    	// A remembered text that the current rules no longer accept (after
+			    	// NumeroDecimali or AmmettiNegativi changed) is dropped
+			    	if (!TestoAccettabile(TestoNumericoValido)) TestoNumericoValido = string.Empty;
+			    	// Setting base.Text raises OnTextChanged again; the restored text is accepted,
+			    	// so this nesting stops after one level.
 			    	base.Text = TestoNumericoValido;
 			    	// Doesn't change if start is at the first position
 			    	if (selectionStart>0) this.SelectionStart=selectionStart;
-			    } else {
-			    	// Memorizza il valore come il più recente valore numerico corretto
-			    	this.TestoNumericoValido = base.Text;
 			    }
 			    base.OnTextChanged (e);
 			}
@@ -210,6 +237,12 @@
 				{
 					// The value is parsed, and then formatted, with nfi, the format the text is
 					// checked and typed with.
+
+					// Arrotonda ai decimali ammessi prima di confrontare i limiti
+					if(numeroDecimali >= 0)
+					{
+						valoreDouble = Math.Round(valoreDouble, Math.Min(numeroDecimali, 15));
+					}
 				
 					// Testa i valori massimi e minimi se il controllo utilizza i limiti
 					if(utilizzaLimiti)
@@ -227,6 +260,13 @@
 						}
 					}
 
+					// Un valore negativo non ammesso diventa l'ultimo valore accettato, o zero
+					// se anche quest'ultimo è negativo
+					if(!ammettiNegativi && valoreDouble < 0)
+					{
+						valoreDouble = (this.TestoLimitiValidi < 0) ? 0 : this.TestoLimitiValidi;
+					}
+
 					// Memorizza in ogni caso l'ultimo valore corretto
 					this.TestoLimitiValidi=valoreDouble;
 
@@ -242,6 +282,61 @@
 			// Restituisce il testo formattato
 			return TestoOriginale;
 		}
+
+		/// <summary>
+		/// Verifica se il testo digitato è un numero, o l'inizio di un numero, che rispetta
+		/// il formato corrente, il numero di decimali e il segno ammessi
+		/// </summary>
+		/// <param name="testo"></param>
+		/// <returns></returns>
+		private bool TestoAccettabile(string testo)
+		{
+			string segno = nfi.NegativeSign;
+			string separatore = nfi.NumberDecimalSeparator;
+
+			// Composizioni parziali: non ancora convertibili ma inizio valido di un numero
+			if(testo.Length == 0 || testo == separatore)
+				return true;
+			if(testo == segno || testo == segno + separatore)
+				return ammettiNegativi;
+
+			double d;
+			if(!double.TryParse(testo, NumberStyles.Any, nfi, out d))
+				return false;
+
+			// Rifiuta i valori negativi se non ammessi (anche "-0")
+			if(!ammettiNegativi && (d < 0 || testo.TrimStart().StartsWith(segno)))
+				return false;
+
+			// Rifiuta i decimali in eccesso
+			if(numeroDecimali >= 0 && ContaDecimali(testo) > numeroDecimali)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Conta i decimali significativi (fino all'ultima cifra diversa da zero) che seguono
+		/// il separatore decimale; gli zeri finali prodotti dal formato non vengono contati
+		/// </summary>
+		/// <param name="testo"></param>
+		/// <returns></returns>
+		private int ContaDecimali(string testo)
+		{
+			int posizione = testo.LastIndexOf(nfi.NumberDecimalSeparator);
+			if(posizione < 0)
+				return 0;
+
+			int decimali = 0;
+			int significativi = 0;
+			for(int i = posizione + nfi.NumberDecimalSeparator.Length; i < testo.Length && char.IsDigit(testo[i]); i++)
+			{
+				decimali++;
+				if(testo[i] != '0') significativi = decimali;
+			}
+
+			return significativi;
+		}
 		
 		#endregion
 
